A stored chord progression is fixed to the keys it was written in. The class can copy and compare a progression, but it cannot move one to another key. Every caller that wants the same progression a tone higher, or starting on a given bass note, has to rebuild each chord by hand. That is error-prone and can silently produce key numbers outside the valid note range.

Progressions should be able to produce a transposed copy, either by a number of semitones or so that the lowest note lands on a chosen key. The original must stay untouched. A shift that would push any note out of range should fail clearly instead of yielding unusable keys.

Today the class is a plain holder: a Name, a Description and an ordered list of ProgressionChord. It has SetInitialValue, Clone, Equals and GetHashCode. Apart from the copies Clone makes, the only way it produces chords is SetInitialValue, which writes three fixed triads through Pitch.ToAbsoluteKey. Nothing in the class knows about the keys as pitches. So nothing can shift a progression, or even report how low or high it reaches. A caller that wants the "Pop" progression from the tests (keys 36, 40, 43 and then 43, 47, 50, 53) a whole tone up has to walk every chord and every key itself.

The obvious home for transposition is this class, because the operation is about the progression as a whole. The range check needs the lowest and highest key across all chords, which only the progression can see. I want the operation to return a new object rather than mutate in place. Callers treat progressions from the model as stored values, probably shared with the editor, and the class already has a deep Clone whose copies get their own key lists. Building on Clone means Name, Description and chord order come over exactly as Clone copies them. Shifting the keys of the copy then cannot reach back into the source.

I also want two read-only helpers, LowestKey and HighestKey, as nullable ints. A progression with no chords, or with chords that hold no keys, has no lowest key. Returning null there is more honest than inventing zero. Casting each key to int? before Min and Max gives exactly that, because LINQ's nullable Min and Max return null on an empty sequence. These are computed properties with no setter. They add no state, and the settings file writes Name, Description and chords explicitly, so the stored format is untouched.

For the valid range I add MinKey and MaxKey as 0 and 127. The keys are probably MIDI note numbers: 36 is the usual C two octaves below middle C, and the triads in the tests fit that reading. Checking the range before touching anything means a failed call leaves no half-transposed copy behind. I compare in long so that an absurd semitone count cannot overflow int and wrap back into range. The failure is an ArgumentOutOfRangeException naming the semitones parameter and carrying the offending value. A caller passing a wrong amount should get a clear message, not a progression whose notes cannot be played.

There are two entry points. Transposed(int semitones) is the primitive. TransposedTo(int lowestKey) covers the other common wish, "start this on that bass note": it computes the shift from LowestKey and delegates, so the range check lives in one place. For an empty progression TransposedTo has no reference note. It returns a plain clone, which matches what Transposed does for an empty progression anyway.

Inside Transposed I take the shifted keys of each cloned chord into a separate list first. Then I clear the chord's Keys and add them back. I do it this way rather than assigning a new list to Keys, because I only rely on the members callers already use: Add, as the collection initializers do, plus enumeration and Clear. That keeps me from assuming the concrete type of Keys. It also keeps the order of keys inside each chord, which matters because Equals compares chords in order.

Worked through with the "Pop" data: Transposed(2) gives chords 38, 42, 45 and 45, 49, 52, 55, with Name "Pop" and Description "C-G" unchanged. TransposedTo(48) finds LowestKey 36, shifts by 12 and yields 48, 52, 55 and 55, 59, 62, 65. Transposed(80) would lift HighestKey 53 to 133, which is above 127, so it throws and nothing is built. Transposed(-37) would drop 36 to -1 and throws as well. Today none of these calls exist, and the only way to get those keys is to type them. For the "Empty" progression from the tests, both helpers return null and both methods return a copy equal to the source.

The Description is deliberately not rewritten. It is free text that the user enters and the settings file stores. Deriving chord names from keys would mean guessing at that text's convention, so a transposed copy may carry a description naming the old key. I say so in the doc comment so nobody is surprised. The header comment of the file also needs a sentence about the new shifted copies so it keeps describing the class truthfully. Equals and GetHashCode need no change: a transposed copy is simply a different progression, and a shift of zero gives one equal to the source.

Tests should pin down these points. Transposed(0) equals the source. Transposed(n) followed by Transposed(-n) equals the source. The source's keys are unchanged after transposing a copy. TransposedTo sets LowestKey to the requested value. Shifts past 0 or 127 throw ArgumentOutOfRangeException. An empty progression transposes to an equal, empty copy without throwing.

@@ -3,6 +3,8 @@
  * Clone copies each chord through ProgressionChord.Clone, so the copy's key lists are separate
  * from the source's. Equals compares the two strings first and then the chords pair by pair, in
  * order.
+ * Transposed and TransposedTo return shifted copies built through Clone; keys must stay within
+ * MinKey..MaxKey, and the source progression is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,21 @@
 {
     public class ProgressionPrimitive
     {
+        /// <summary>Lowest key a transposed progression may contain.</summary>
+        public const int MinKey = 0;
+        /// <summary>Highest key a transposed progression may contain.</summary>
+        public const int MaxKey = 127;
+
         public string Name { get; set; }
         public string Description { get; set; }
 
         public IList<ProgressionChord> Chords = new List<ProgressionChord>();
+
+        /// <summary>Lowest key over all chords, or null when there are no keys.</summary>
+        public int? LowestKey => Chords.SelectMany(chord => chord.Keys).Cast<int?>().Min();
+
+        /// <summary>Highest key over all chords, or null when there are no keys.</summary>
+        public int? HighestKey => Chords.SelectMany(chord => chord.Keys).Cast<int?>().Max();
 
         /// <summary>
         /// Replaces any existing chords with three chords of three keys each, built by
@@ -46,6 +59,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy with every key shifted by the given number of semitones. Name and
+        /// Description are copied unchanged, so the description may still name the old key.
+        /// Throws when a shifted key would fall outside MinKey..MaxKey.
+        /// </summary>
+        public ProgressionPrimitive Transposed(int semitones)
+        {
+            var lowest = LowestKey;
+            var highest = HighestKey;
+            if (lowest.HasValue && ((long)lowest.Value + semitones < MinKey || (long)highest.Value + semitones > MaxKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(semitones), semitones,
+                    "Transposed keys must stay between " + MinKey + " and " + MaxKey + ".");
+            }
+            var result = Clone();
+            foreach (var chord in result.Chords)
+            {
+                var shifted = chord.Keys.Select(key => key + semitones).ToList();
+                chord.Keys.Clear();
+                foreach (var key in shifted)
+                {
+                    chord.Keys.Add(key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy moved so that its lowest key equals lowestKey, keeping every interval.
+        /// A progression without keys is returned as a plain copy.
+        /// </summary>
+        public ProgressionPrimitive TransposedTo(int lowestKey)
+        {
+            var lowest = LowestKey;
+            return lowest.HasValue ? Transposed(lowestKey - lowest.Value) : Clone();
+        }
+
         public override bool Equals(object obj)
         {
             var another = obj as ProgressionPrimitive;
